The scoreboard checks in the shared action log tests only ever look at the list of ended sets after the match has been forfeited. Nothing states what that list holds while the match is still running. A set reported as ended too early, or an ordinarily ended set missing until the match is over, would go unnoticed or be blamed on the forfeit. Please cover the running match: a set still being played is not listed, a set ended by command is listed under its number and winner, and starting the next set adds nothing. The existing forfeit expectations must stay as they are.

The only way these tests get at the ended sets today is EndedSetsAfterForfeit. It sends an EndMatchCommand with ReasonOfEnding.Forfeit, opens the container, resolves SharedActionAggregator and turns EndedGamesets into pairs of number and winner. The forfeit and the reading are welded together, so no test can ask for the list without ending the match first. That is the gap: the scoreboard is meant to be right during play, yet every check on it looks at a finished match.

The weakness shows best in the forfeit test that starts a second set. Its comment says that set 1 is ended by command for team two, that set 2 is started, and that the forfeit then records set 2 for team two and adds set 3 for team one. Three entries come out, and the test attributes one to the command and two to the forfeit. Only the total is observed, though. If set 2 were already listed the moment it started, the final list could look the same and the attribution would be wrong.

So I want to read the same list at three earlier moments: while set 1 is being played, right after it is ended and confirmed, and after set 2 has started. For the last one I use exactly the commands of the forfeit test and leave the forfeit out. The expected list is then the single pair of 1 and TeamId.TeamTwo, where the forfeit gives three pairs. Together the two tests show which entries belong to which cause.

The smallest step that allows this is to split the helper. EndedSets does the reading and nothing else, and EndedSetsAfterForfeit sends the forfeit and returns what EndedSets gives. The order of events for the existing callers does not change: the forfeit is still sent before the container is opened, so the comment about that order remains true and the forfeit expectations are untouched. I prefer this to a boolean parameter on the existing helper, because a call reading EndedSetsAfterForfeit(false) would contradict its own name.

I also considered reading the list twice in one test, once before the forfeit and once after. That would make the contrast very direct, but it means opening the recorded set twice and recording a command in between. Whether RecordedSet allows that is something I would have to check, and a test that depends on it is harder to read when it fails. One opening per test keeps to the way these tests already work.

The new cases need the same command sequence that the forfeit test spells out: end the set, confirm it, initialize the next one, start it. I move these into two small helpers, because the cases stop at different points. EndSetByCommand takes the winner and sends the end and the confirmation, while StartNextSet sends the other two. The forfeit test calls both in turn, so it sends the same four commands in the same order, with TeamId.TeamTwo as the winner as before.

Take one rally won by team one as a first example. At present the only available reading comes after a forfeit, and the comment in that test expects set 1 to be ended and a set numbered 2 to be recorded as well. With the new reading the same rally should give an empty list, since nothing has ended the set. If the aggregator listed the current set among the ended ones, this case would fail, whereas the forfeit test could still pass.

For the second example I end that set with TeamId.TeamOne as the winner and stop there. The list should hold one pair, 1 and TeamId.TeamOne. I choose team one here on purpose, because the case with a started second set uses team two. Between them, an aggregator that always names the same team for a set ended by command cannot pass. In both cases the rally winner and the set winner agree, so I make no claim about what happens when a command names a team that is behind on points.

There are neighbouring situations I leave alone. Forfeiting between two sets, after the confirmation but before the next set starts, is interesting, but nothing here tells me which sets should then be recorded, and guessing would turn an accident into a rule. The same goes for ending a second set that has no rally. Those expectations need a decision about the rules first, while the three cases I add follow directly from what an ended set means.

The comparison should cover the whole list and not merely look for one entry, since an extra set is precisely the mistake I want to catch. Assert.Empty does that for the set in progress, and Assert.Equal on the full list does it for the other two. The opening comment should also say that the scoreboard is read both during a running match and after a forfeit, so that the next reader sees why both kinds of case exist. Nothing outside the tests has to change. The new expectations are probably met already, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * recorded set, plus the challenge bookkeeping on PointAction. Each test records rallies and
  * commands through _set, then opens a container, resolves the aggregator and reads the fixture's
  * shared value. The class joins the GameRuleset collection, so it never runs alongside other tests
- * of that collection.
+ * of that collection. The scoreboard is read both while the match is still running and after a
+ * forfeit, so that the sets a forfeit records can be told apart from the sets ended by command.
  */
 using Autofac;
 using QuadeTra.eScoresheet.Volleyball.Domain.Commands.GameActions.Gamesets;
@@ -22,6 +23,20 @@
 public class SharedActionLogTests
 {
     private readonly RecordedSet _set = new();
+
+    // Ends the current set for the given team and confirms it, without starting another one.
+    private void EndSetByCommand(TeamId winner)
+    {
+        _set.Game.Send(r => new EndGamesetCommandHandler(r), new EndGamesetCommand { Winner = winner });
+        _set.Game.Send(r => new ConfirmGamesetCommandHandler(r), new ConfirmGamesetCommand());
+    }
+
+    // Expects the current set to be ended and confirmed already.
+    private void StartNextSet()
+    {
+        _set.Game.Send(r => new InitializeNextGamesetCommandHandler(r), new InitializeNextGamesetCommand());
+        _set.Game.Send(r => new StartGamesetCommandHandler(r), new StartGamesetCommand());
+    }
 
     [Fact]
     public void The_point_of_a_closed_rally_is_found_by_the_rally_id()
@@ -44,8 +59,23 @@
         // The match is ended by forfeit before the aggregator is opened, so the scoreboard
         // includes the sets that ending records.
         _set.Game.Send(r => new EndMatchCommandHandler(r), new EndMatchCommand { Reason = ReasonOfEnding.Forfeit });
+        return EndedSets();
+    }
+
+    private (int, TeamId)[] EndedSets()
+    {
+        // Reads the scoreboard as the recorded actions leave it and sends no command of its own.
         var scoreboard = _set.Open(_ => { }).Resolve<SharedActionAggregator>().GetSharedValue(ScoresheetFixture.FixtureId).GameScore.Scoreboard;
         return scoreboard.EndedGamesets.Select(x => (x.GamesetNumber, x.WinnerTeamId)).ToArray();
+    }
+
+    [Fact]
+    public void A_set_in_progress_is_not_listed_as_ended()
+    {
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne);
+
+        // Set 1 has a rally but no command has ended it.
+        Assert.Empty(EndedSets());
     }
 
     [Fact]
@@ -59,17 +89,37 @@
     }
 
     [Fact]
+    public void A_set_ended_by_command_is_listed_while_the_match_is_running()
+    {
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamOne);
+        EndSetByCommand(TeamId.TeamOne);
+
+        // The set is listed without waiting for the next set or for the end of the match.
+        Assert.Equal([(1, TeamId.TeamOne)], EndedSets());
+    }
+
+    [Fact]
     public void A_forfeited_match_gives_the_current_set_to_the_winner()
     {
         _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
-        _set.Game.Send(r => new EndGamesetCommandHandler(r), new EndGamesetCommand { Winner = TeamId.TeamTwo });
-        _set.Game.Send(r => new ConfirmGamesetCommandHandler(r), new ConfirmGamesetCommand());
-        _set.Game.Send(r => new InitializeNextGamesetCommandHandler(r), new InitializeNextGamesetCommand());
-        _set.Game.Send(r => new StartGamesetCommandHandler(r), new StartGamesetCommand());
+        EndSetByCommand(TeamId.TeamTwo);
+        StartNextSet();
 
         // Set 1 is ended by command for team two and set 2 is started. The forfeit then records
         // set 2 for team two and adds set 3 for team one.
         Assert.Equal([(1, TeamId.TeamTwo), (2, TeamId.TeamTwo), (3, TeamId.TeamOne)], EndedSetsAfterForfeit());
+    }
+
+    [Fact]
+    public void Starting_the_next_set_adds_no_ended_set()
+    {
+        _set.Rally(TeamId.TeamOne, 11, TeamId.TeamTwo);
+        EndSetByCommand(TeamId.TeamTwo);
+        StartNextSet();
+
+        // These are the commands of the forfeit test above without the forfeit, so sets 2 and 3
+        // in that test can only come from the forfeit itself.
+        Assert.Equal([(1, TeamId.TeamTwo)], EndedSets());
     }
 
     [Fact]
